Every request method in the data service repeats the same send-then-handle steps, and `Get` alone contains them three times. `Get` also misjudges an empty cache. With a source that tries the cache first and a value type such as `bool` or `int` as the target, it returns `false` or `0` and never contacts the server.

Sending and response handling should live in one place, and a cache miss should be recognised for any target type, so that such calls reach the server. Reference-type, remote-only and local-only reads, and all writes, must behave as they do now.

I start with `Get`, because that is where the repetition does real harm. It switches on the source. The local branch returns whatever the cache lookup gives, the remote branch goes straight to the server, and the `Auto`/`Async` branch and the default branch both try the cache and then fall back to the server. Those last two branches contain the same statements, so there are four paths for what are really two questions: do I look in the cache, and do I go on to the server?

The defect is in how the fallback is decided. `GetResponseFromCache<T>` returns a bare `T?`, and the caller treats `dataFromCache is not null` as a hit. `T` has no constraint, so for a value type `T?` is simply `T` and not a nullable wrapper. A `bool` or an `int` is never null, which means the check always passes for them, even when nothing came out of a cache.

At present the lookup always misses: it awaits a completed task and returns `default`. So for a call such as `Get<bool>("Customers", "Exists", source: DataSource.Auto)` the lookup yields `false`, `false is not null` is true, and `Get` returns `false`. No request is created and nothing is sent. The caller reads a plausible answer that no server gave. `Get<int>` behaves the same way and gives `0`.

With a reference type the same lines work. `Get<Dictionary<string, string>>` with `DataSource.Auto` receives null from the lookup, the check fails, and the request goes out. That explains how the fault can go unnoticed: it depends only on the type argument. A nullable value type such as `int?` is also fine, because its default really is null.

The cure has to sit in what the lookup returns, since the data cannot say whether it was found. I let `GetResponseFromCache` return a tuple of a found flag and the data, and its present body becomes `(false, default)`. The file already passes a tuple of response and parsed value around, so this needs no new type.

I consider comparing the cached value with `default(T)` instead and reject it. That would fix the miss today, but it would turn a stored `false` or `0` into a permanent miss as soon as the lookup returns real entries. Constraining `T` to reference types is worse still, because it would break callers: the address service posts with `bool` as its result type, so value types are clearly in normal use with this service.

With the flag available, `Get` no longer needs a switch. If the source is anything but `Remote`, it asks the cache. If the entry is found, or the source is `Local`, it returns the data. Otherwise it falls through to a single request. `Auto`, `Async` and any value the enum may gain later take the same route, exactly as the default branch gives them now.

For `Get<bool>` with `DataSource.Auto` the new path is therefore: the lookup gives `(false, false)`, the source is not `Local`, the method goes on, and the result is whatever the server answers. For the dictionary case the lookup gives `(false, null)` and the request goes out as before. With `DataSource.Local` and `bool` the result is still `false`. A local-only read has no way to report a miss through its return type, and changing that would alter the public contract, so I leave it.

The second half is the repetition. The pair of statements that awaits `_networkManager.Send<T>` and then `ServerResponseHandler` stands three times in `Get` and once each in `Post`, `PostForm`, `PostFile`, `Put` and `Delete`, eight copies in all. Any later change to how a request travels would have to be made eight times, and the two identical branches in `Get` show how easily copies accumulate. A private `SendRequest<T>` holding both awaits brings that down to one.

I keep request creation outside that helper. The methods differ precisely there: query string, serialised body, form body or file, and also the HTTP method. Passing in a finished `HttpRequestMessage` keeps the helper ignorant of those variants, whereas folding creation into it would need a delegate or a mode argument and would read worse than the code it replaces.

The helper takes the query parameters and the cacheable flag because the response handler needs them for `Get`. The writing methods pass `null` and `false`, the same values they hand to the handler today. `PostFile` and `Delete` do have query parameters, yet they also pass `null` there, and I preserve that: those parameters are already used for the request address, and handing them on would be a separate decision. I make every argument of the helper required, so that a new method cannot silently forget the cancellation token.

Disposing the request in the helper is tempting now that there is one place for it, but I decide against it. `PostFile` builds its request around a stream supplied by the caller, and disposing the message would dispose its content and with it that stream. This would be a visible change that the present goal does not call for.

The public signatures and defaults stay as they are. The configuration service asks explicitly for `DataSource.Remote`, so it skips the cache block and sends one request, just as it does now. The one difference a caller can notice is that a cache-first read of a value type now reaches the server. It can therefore also fail with whatever a failed request raises, where before it quietly returned a default.

Tests should pin the decision in `Get` with a substituted network manager. `Get<bool>` and `Get<int>` with `Auto` and with `Async` should each cause exactly one send and return the server's value. `Get` with `Local` should cause no send, and with `Remote` exactly one. A reference-type read with `Auto` belongs there too, as a guard on what already works. For the writing methods, one test each that the token arrives at `Send` and the parsed value comes back would cover the shared path.

@@ -120,13 +120,42 @@
     /// <param name="actionMethod">Name of the action method to be called.</param>
     /// <param name="queryParams">Query params to be send as part of the url</param>
     /// <typeparam name="T">Type of the target object.</typeparam>
-    /// <returns></returns>
-    [return: NotNull]
-    private static async Task<T?> GetResponseFromCache<T>([DisallowNull] string apiController, [DisallowNull] string actionMethod, [AllowNull] object? queryParams = null)
+    /// <returns>
+    /// True and the cached data if there is an entry for the request, otherwise false and the default value.
+    /// </returns>
+    [return: NotNull]
+    private static async Task<(bool isCached, T? data)> GetResponseFromCache<T>([DisallowNull] string apiController, [DisallowNull] string actionMethod, [AllowNull] object? queryParams = null)
     {
         await Task.CompletedTask;
 
-        return default;
+        return (false, default);
+    }
+
+    /// <summary>
+    /// Method to send a request to the server and to handle its response.
+    /// Every request of this service goes through this method.
+    /// </summary>
+    /// <param name="request">Http request message to be sent.</param>
+    /// <param name="apiController">Name of the api controller.</param>
+    /// <param name="actionMethod">Name of the action method to be called.</param>
+    /// <param name="queryParams">Query params the response should be cached for, only relevant if the response is cacheable.</param>
+    /// <param name="isCacheable">True if response should be stored as cache for reusage otherwise false.</param>
+    /// <param name="businessErrors">Business error to be handled for the request.</param>
+    /// <param name="ct">Token to cancel ongoing request.</param>
+    /// <typeparam name="T">Type of the target data.</typeparam>
+    /// <returns>The parsed response of the server.</returns>
+    [return: NotNull]
+    private async Task<T?> SendRequest<T>([DisallowNull] HttpRequestMessage request,
+        [DisallowNull] string apiController,
+        [DisallowNull] string actionMethod,
+        [AllowNull] object? queryParams,
+        bool isCacheable,
+        [AllowNull] IEnumerable<int>? businessErrors,
+        CancellationToken ct)
+    {
+        var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
+
+        return await ServerResponseHandler(apiController, actionMethod, queryParams, responseTuple, isCacheable, businessErrors).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -388,44 +417,19 @@
         [AllowNull] IEnumerable<int>? businessErrors = null,
         CancellationToken ct = default)
     {
-        switch (source)
-        {
-            case DataSource.Local:
+        if (source != DataSource.Remote)
+        {
+            var (isCached, dataFromCache) = await GetResponseFromCache<T>(apiController, actionMethod, queryParams).ConfigureAwait(false);
+
+            // The data alone does not tell a hit from a miss, because the default of a value type is never null.
+            if (isCached || source == DataSource.Local)
             {
-                return await GetResponseFromCache<T>(apiController, actionMethod, queryParams).ConfigureAwait(false);
+                return dataFromCache;
             }
-            case DataSource.Remote:
-            {
-                var request = CreateHttpRequestMessageWithQueryParams(HttpMethod.Get, apiController, actionMethod, queryParams, headers);
-                var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-                return await ServerResponseHandler(apiController, actionMethod, queryParams, responseTuple, isCacheable, businessErrors).ConfigureAwait(false);
-            }
-            case DataSource.Auto:
-            case DataSource.Async:
-            {
-                var dataFromCache = await GetResponseFromCache<T>(apiController, actionMethod, queryParams).ConfigureAwait(false);
-                if (dataFromCache is not null)
-                {
-                    return dataFromCache;
-                }
-
-                var request = CreateHttpRequestMessageWithQueryParams(HttpMethod.Get, apiController, actionMethod, queryParams, headers);
-                var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-                return await ServerResponseHandler(apiController, actionMethod, queryParams, responseTuple, isCacheable, businessErrors).ConfigureAwait(false);
-            }
-            default:
-            {
-                var dataFromCache = await GetResponseFromCache<T>(apiController, actionMethod, queryParams).ConfigureAwait(false);
-                if (dataFromCache is not null)
-                {
-                    return dataFromCache;
-                }
-                
-                var request = CreateHttpRequestMessageWithQueryParams(HttpMethod.Get, apiController, actionMethod, queryParams, headers);
-                var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-                return await ServerResponseHandler(apiController, actionMethod, queryParams, responseTuple, isCacheable, businessErrors).ConfigureAwait(false);
-            } 
-        }
+        }
+
+        var request = CreateHttpRequestMessageWithQueryParams(HttpMethod.Get, apiController, actionMethod, queryParams, headers);
+        return await SendRequest<T>(request, apiController, actionMethod, queryParams, isCacheable, businessErrors, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -448,8 +452,7 @@
         CancellationToken ct = default)
     {
         var request = CreateHttpRequestMessageWithBody(HttpMethod.Post, apiController, actionMethod, body, headers);
-        var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-        return await ServerResponseHandler(apiController, actionMethod, null, responseTuple, false, businessErrors).ConfigureAwait(false);
+        return await SendRequest<T>(request, apiController, actionMethod, null, false, businessErrors, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -472,8 +475,7 @@
         CancellationToken ct = default)
     {
         var request = CreateHttpRequestMessageWithFormBody(HttpMethod.Post, apiController, actionMethod, body, headers);
-        var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-        return await ServerResponseHandler(apiController, actionMethod, null, responseTuple, false, businessErrors).ConfigureAwait(false);
+        return await SendRequest<T>(request, apiController, actionMethod, null, false, businessErrors, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -502,8 +504,7 @@
         CancellationToken ct = default)
     {
         var request = CreateHttpRequestMessageWithFile(HttpMethod.Post, apiController, actionMethod, queryParams, name, filepath, stream, headers);
-        var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-        return await ServerResponseHandler(apiController, actionMethod, null, responseTuple, false, businessErrors).ConfigureAwait(false);
+        return await SendRequest<T>(request, apiController, actionMethod, null, false, businessErrors, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -526,8 +527,7 @@
         CancellationToken ct = default)
     {
         var request = CreateHttpRequestMessageWithBody(HttpMethod.Put, apiController, actionMethod, body, headers);
-        var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-        return await ServerResponseHandler(apiController, actionMethod, null, responseTuple, false, businessErrors).ConfigureAwait(false);
+        return await SendRequest<T>(request, apiController, actionMethod, null, false, businessErrors, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -550,8 +550,7 @@
         CancellationToken ct = default)
     {
         var request = CreateHttpRequestMessageWithQueryParams(HttpMethod.Delete, apiController, actionMethod, queryParams, headers);
-        var responseTuple = await _networkManager.Send<T>(request, ct).ConfigureAwait(false);
-        return await ServerResponseHandler(apiController, actionMethod, null, responseTuple, false, businessErrors).ConfigureAwait(false);
+        return await SendRequest<T>(request, apiController, actionMethod, null, false, businessErrors, ct).ConfigureAwait(false);
     }
 
     /// <summary>
